The helicopter only removes itself in the scenes named in its update code. In every other scene it keeps looping and spawning enemies forever, and changing the number of waves means editing code. Designers should be able to set the wave count per helicopter. Scenes that leave it unset should behave as they do today.

At the top of Update the removal rule depends only on the scene name. "Level-04" and "Level-08" destroy the helicopter when count reaches 3. "Level-05", "Level-09" and "Level-10" destroy it at 4. Any other scene has no limit, so the helicopter spawns a pair of enemies on every loop for as long as the scene runs. Adding a level or tuning difficulty means adding another string comparison. The comment above these checks explains the arithmetic: count becomes 1 on the opening leg and goes up by one on each return to point[1]. So a limit of N spawn waves corresponds to count == N + 1.

I want a public `waves` field that can be set in the inspector. When it is positive it decides the limit. When it is zero, its default, the existing scene rules run unchanged. I put the new check first and turn both scene checks into an else-if chain, so an explicit value also overrides the scenes that already have a limit. I prefer this to a per-scene table or to replacing the name checks. It leaves every current scene exactly as it is without any inspector changes, and it keeps the equality test the file already uses. I treat negative values like zero because the test is `waves > 0`.

Two examples. In "Level-04" with `waves` left at 0, the helicopter is still destroyed when count is 3, after two spawn waves. With `waves` set to 1 in any scene, one pair is spawned at point[2]. The return to point[1] then raises count to 2. The check at the top of the next Update sees count == 2 and destroys the helicopter. Previously, in an unnamed scene, it would have looped forever.

Because count increments after the removal check in the same frame, destruction happens one frame after arriving at point[1], as it does today. A test should fly a helicopter with `waves` set to 1 and expect exactly one pair of clones before removal. A second test should confirm that leaving `waves` at 0 keeps the current two-wave and three-wave behaviour in the named scenes.

@@ -18,6 +18,9 @@
 	public GameObject[] spawner;
 	bool once;
 	int count = 0;
+	// Number of spawn waves before the helicopter is removed. Zero keeps the scene rules in
+	// Update, so the helicopter only removes itself in the scenes named there.
+	public int waves = 0;
 	void Start ()
 	{
 		
@@ -27,7 +30,15 @@
 	
 	void Update ()
 	{
-		if (Application.loadedLevelName == "Level-04" || Application.loadedLevelName == "Level-08") {
+		if (waves > 0) {
+			// With a set number of waves the scene rules below are skipped; count reaches
+			// waves + 1 on the return to point[1] that follows the last spawn.
+			if (count == waves + 1) {
+
+				Destroy (gameObject);
+
+			}
+		} else if (Application.loadedLevelName == "Level-04" || Application.loadedLevelName == "Level-08") {
 			// count becomes 1 on the opening leg and goes up by one on each return to point[1].
 			// The path runs start (1), spawn, return (2), spawn, return (3), so these scenes allow
 			// two spawn waves and the next group allows three.
@@ -37,7 +48,7 @@
 			
 			}
 		}
-		if(Application.loadedLevelName == "Level-05" || Application.loadedLevelName == "Level-09" || Application.loadedLevelName == "Level-10")
+		else if(Application.loadedLevelName == "Level-05" || Application.loadedLevelName == "Level-09" || Application.loadedLevelName == "Level-10")
 		{
 			if (count == 4) {
 
